In the item stat comparison, the row colours say more than they should. When both items have the same value, each side gets the "better" colour, so a tie looks like a win twice. The percentage also takes the better or worse colour, although only the value is compared, so a larger share can appear as worse. An item whose total for the stat is zero shows a bare "(%)".

Ties should look neutral, the percentage should always have the normal colour, and a zero total should read as 0%. Values, rounding and left/right order should stay as they are.

A row in this comparison is a single text label holding two numbers: the stat value for one origin and the share of the item's total that it makes up. Only the value is judged against the other item, yet the colour goes on the whole label through `valueText.color`. The player therefore sees a verdict on both numbers when the code reaches a verdict on just one.

That matters as soon as the two items have different totals. Take a right-hand item with 100 from an origin out of a total of 200, against a left-hand item with 80 out of 100. The right row reads "(50%) 100" entirely in the better colour, and the left row reads "80 (80%) " entirely in the worse colour. The verdict on 100 against 80 is correct, but the 80% is painted as inferior to the 50%. The share describes how an item is made up, and no line compares it with anything, so it should not carry a verdict.

The second problem is the tie. The condition is `thisStatValue >= compareStatValue`, so 140 against 140 picks `_betterStatColor`. The parent comparison sets up the right side with the left item as its opponent and the left side with the right item as its opponent, so the same condition holds in both directions and both columns light up as better. A player scanning for an upgrade gets a signal where there is no difference. Equal values belong with `_normalStatColor`, which a zero value already uses.

The third problem is the text for an item that has none of the stat. When the total is within 0.0001 of zero, the percentage argument is `string.Empty`, but the brackets and the percent sign are part of the format string. A right-hand row with value 0 then comes out as "(%) " followed by the formatted zero, which looks like a broken label. The branch for a missing item already shows what an empty row should look like, because it passes 0 for both numbers and gets "(0%) 0". Using "0" for a zero total makes the two cases read alike and keeps the row's shape. I considered dropping the brackets in that case, but the label would then change width and a row without the stat would look different from a row without an item.

For the colour of the share, the choice is between a second label per row and a rich text colour tag inside the existing one. A second label means a new serialized field in `SingleStat` and rewiring every configured row in the inspector, and any row that is missed would break. TextMeshPro already understands `<color=#RRGGBBAA>`, so the two format constants can wrap the percentage in a tag and take the hex colour as a third argument. `ColorUtility.ToHtmlStringRGBA` produces that hex string from `_normalStatColor`, alpha included. The value sits outside the tag and keeps taking the label's own colour.

With a fully opaque white normal colour, the right-hand row from the example becomes "<color=#FFFFFFFF>(50%)</color> 100" with the label in the better colour, so the player reads a neutral "(50%)" beside a highlighted 100. The left-hand row shows 80 in the worse colour and a neutral "(80%)". For 140 against 140 out of 200, both sides now show a neutral 140 with a neutral "(70%)". A right-hand item with a zero total reads as "(0%)" before its value, where it used to read "(%)".

The tags only work if the label parses rich text. That is the component's default, but a label with it switched off would print the tag to the player. Since the row now depends on the feature, I set `richText` to true at the point where the text is written. A label configured to override colour tags would still paint the share like the value, which is no worse than today, but the prefabs are worth a look for that.

The missing-item branch and the normal branch both write a text and a colour, and both now need the tag's colour as well. I put that into one small method, `ShowRow`, so the slot choice and the formatting happen in a single place and the branches cannot drift apart. The colour decision and the percentage move into `GetValueColor` and `GetPercentage`, which keeps each rule beside its explanation. The missing-item branch still passes literal zeros, so its visible text is the same as before.

Several details have to survive. A zero value stays neutral even when the other item has more, so 0 against 50 does not turn into the worse colour. The order of the two formats stays, and so does the trailing space in the left one, because it probably acts as a gutter beside the middle of the panel. Rounding still goes through `System.Math.Round` with the invariant culture, so halves still go to even.

The comments need to follow. The header says the row is coloured against the other item, which is now true only of the value, and the note on ties says the opposite of the new rule. `_normalStatColor` also gains a wider role, so a tooltip on it is useful to whoever tunes the colours in the inspector and would otherwise expect it to affect only zero rows.

A test should pin the label colour for 140 against 140, 140 against 100, 100 against 140 and 0 against 50, expecting normal, better, worse and normal. It should check both slots for the order of share and value, and a zero total for "(0%)". Anything that reads the label's `text` directly will now find the colour tag in it, so such a test should compare against the tagged string or use the parsed text.

@@ -1,8 +1,8 @@
 /*
  * Fills the configured stat rows for one item in a comparison, with one row per stat origin. Each
  * row shows the stat value from that origin and its share of the item's total stat in percent. The
- * row is coloured against the same origin on the compared item. Setup stores the item, the
- * compared item and the stat, then refreshes every row.
+ * value is coloured against the same origin on the compared item, while the share always has the
+ * normal colour. Setup stores the item, the compared item and the stat, then refreshes every row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// The right slot puts the percentage first and the left slot puts it last, so both columns
-        /// read outward: for example '(70%) 140' on the right and '140 (70%) ' on the left.
+        /// read outward: for example '(70%) 140' on the right and '140 (70%) ' on the left. The
+        /// percentage has its own colour tag, so the colour of the label only reaches the value.
         /// </summary>
-        private const string FORMAT_RIGHT_ITEM = "({0}%) {1}";
-        private const string FORMAT_LEFT_ITEM = "{1} ({0}%) ";
+        private const string FORMAT_RIGHT_ITEM = "<color=#{2}>({0}%)</color> {1}";
+        private const string FORMAT_LEFT_ITEM = "{1} <color=#{2}>({0}%)</color> ";
         
         [SerializeField] private List<SingleStat> _statBars;
         [SerializeField] private bool _isRightSlot;
@@ -27,6 +28,7 @@
         [Header("Stat Colors")]
         [SerializeField] private Color _betterStatColor;
         [SerializeField] private Color _worseStatColor;
+        [Tooltip("Used for zero values, for ties and for every percentage.")]
         [SerializeField] private Color _normalStatColor;
         
         [Header("Disable in upgrade origin")]
@@ -55,8 +57,7 @@
             {
                 // Without an item, the row shows a zero value and zero percent in the normal
                 // colour.
-                valueText.text = string.Format(_isRightSlot ? FORMAT_RIGHT_ITEM : FORMAT_LEFT_ITEM, 0, 0);
-                valueText.color = _normalStatColor;
+                ShowRow(valueText, "0", "0", _normalStatColor);
                 return;
             }
 
@@ -74,23 +75,49 @@
                 compareStatValue += _compareItem != null ? (int)_compareItem.GetStatByOrigin(StatOriginType.Base, _stat) : 0;
             }
             
-            // A zero value shows in the normal colour. Otherwise ties and higher values count as
-            // better, so 140 against 140 gets the better colour.
-            if (thisStatValue == 0)
+            ShowRow(valueText
+                , GetPercentage(thisStatValue, lootBaseStat)
+                , StringFormatter.StatNumber(thisStatValue)
+                , GetValueColor(thisStatValue, compareStatValue));
+        }
+
+        /// <summary>
+        /// Zero values and ties show in the normal colour, so 140 against 140 is neutral on both
+        /// sides. Any other value is better or worse than the compared one.
+        /// </summary>
+        private Color GetValueColor(int statValue, int compareStatValue)
+        {
+            if (statValue == 0 || statValue == compareStatValue)
             {
-                valueText.color = _normalStatColor;
+                return _normalStatColor;
             }
-            else
+
+            return statValue > compareStatValue ? _betterStatColor : _worseStatColor;
+        }
+
+        /// <summary>
+        /// The row value divided by the item's total stat, rounded to the nearest whole number with
+        /// halves going to even, so 140 of 200 gives 70. A near-zero total gives 0.
+        /// </summary>
+        private static string GetPercentage(int statValue, float totalStat)
+        {
+            if (totalStat.AlmostEquals(0f, 0.0001f))
             {
-                valueText.color = thisStatValue >= compareStatValue ? _betterStatColor : _worseStatColor;
+                return "0";
             }
-            
-            // The percentage is the row value divided by the item's total stat, rounded to the
-            // nearest whole number with halves going to even, so 140 of 200 gives 70. A near-zero
-            // total leaves the percentage empty instead of dividing by zero.
-            valueText.text = string.Format(_isRightSlot ? FORMAT_RIGHT_ITEM : FORMAT_LEFT_ITEM
-                , lootBaseStat.AlmostEquals(0f, 0.0001f) ? string.Empty : System.Math.Round(thisStatValue / lootBaseStat * 100).ToString(CultureInfo.InvariantCulture)
-                , StringFormatter.StatNumber(thisStatValue));
+
+            return System.Math.Round(statValue / totalStat * 100).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one row in the layout of this slot. The percentage keeps the normal colour.
+        /// </summary>
+        private void ShowRow(TextMeshProUGUI valueText, string percentage, string value, Color valueColor)
+        {
+            string format = _isRightSlot ? FORMAT_RIGHT_ITEM : FORMAT_LEFT_ITEM;
+            valueText.richText = true;
+            valueText.color = valueColor;
+            valueText.text = string.Format(format, percentage, value, ColorUtility.ToHtmlStringRGBA(_normalStatColor));
         }
         
         /// <summary>
